Signing a converted session token always uses the first trusted issuer in the registry, so whichever issuer happens to be listed first decides who signs. When several issuers are trusted, callers need to be able to name the issuer that should sign the token. If that issuer is not registered, the conversion should fail the same way it does for a missing certificate. Existing callers should see no change.

ConvertSessionToJsonWebSecurityToken takes the issuer name and the certificate thumbprint from ConfiguredTrustedIssuers.First(). The Key is the thumbprint and the Value is the issuer name. The code comment already warns that entry order decides who signs. That order comes from the registry configuration and probably from the dictionary's insertion order, so nothing in the API says which issuer it will be. An application that trusts two issuers cannot ask for a token signed by the second one without reordering configuration that also drives validation. That makes the choice of signer fragile and hard to control.

I want to add an optional string issuerName parameter that defaults to null. With null, the method keeps its current path and still calls First(). An empty registry therefore still throws InvalidOperationException exactly as before, and the existing HomeController call, which passes only the session token and the identity, compiles and behaves the same. With a name, I look up the entry whose Value matches, ignoring case because issuer names are display strings. I considered a thumbprint parameter instead, since the thumbprint is what feeds the certificate lookup. But the name also becomes TokenIssuerName, and callers think in issuer names, so matching on the Value and deriving the thumbprint from the same pair keeps issuer and certificate consistent.

If the name matches nothing, FirstOrDefault gives a default KeyValuePair whose Key is null. In that case I return null, which is how the method already reports a missing certificate or an unexpected session handler, so callers only have one failure signal to handle. A null thumbprint would otherwise reach X509Certificate2Collection.Find, and that would probably throw. Returning early avoids that.

Everything after the selection stays the same. The certificate is still looked up in the LocalMachine store with validOnly true, and the lifetime is still one day from ValidFrom. The doc summary and the comment about entry order have to mention the new parameter and the extra null case. Tests should cover three cases. Omitting the name should give the same issuer and signature as today. Naming the second entry, in different casing, should use that entry's thumbprint and name. An unknown name should return null instead of throwing.

Here is an example registry: { "AB12…": "IssuerA", "CD34…": "IssuerB" }, listed in that order. Today every call signs with the AB12 certificate and sets the issuer to "IssuerA". With the change, passing "issuerb" selects thumbprint CD34 and issuer "IssuerB", provided that certificate is installed and valid. Passing "IssuerC" returns null, and omitting the argument still gives "IssuerA" signed by AB12.

@@ -81,11 +81,12 @@
         }
 
         /// <summary>
-        /// Re-issues the identity as a JWT signed with the first trusted issuer's certificate.
-        /// Returns null when the session handler is not the machine-key one or no single
-        /// certificate matches.
+        /// Re-issues the identity as a JWT signed with the certificate of the trusted issuer named
+        /// by issuerName (matched ignoring case), or of the first trusted issuer when issuerName is
+        /// null. Returns null when the session handler is not the machine-key one, no trusted
+        /// issuer has the given name, or no single certificate matches.
         /// </summary>
-        public static string ConvertSessionToJsonWebSecurityToken(SessionSecurityToken sessionToken, ClaimsIdentity identity)
+        public static string ConvertSessionToJsonWebSecurityToken(SessionSecurityToken sessionToken, ClaimsIdentity identity, string issuerName = null)
         {
             string jwt = null;
             var tokenHandler = FederatedAuthentication.FederationConfiguration.IdentityConfiguration.SecurityTokenHandlers[
@@ -94,10 +95,18 @@
             if (tokenHandler != null)
             {
                 var issuerRegistry = (ConfigurationBasedIssuerNameRegistry)tokenHandler.Configuration.IssuerNameRegistry;
-                // Issuer name and thumbprint both come from the first registry entry, so entry
+                // Issuer name and thumbprint both come from one registry entry: the one whose name
+                // matches issuerName, or the first entry when no name is given, in which case entry
                 // order decides who signs.
-                var issuer = issuerRegistry.ConfiguredTrustedIssuers.First().Value;
-                string thumbprint = issuerRegistry.ConfiguredTrustedIssuers.First().Key;
+                var trustedIssuer = issuerName == null
+                    ? issuerRegistry.ConfiguredTrustedIssuers.First()
+                    : issuerRegistry.ConfiguredTrustedIssuers.FirstOrDefault(i =>
+                        string.Equals(i.Value, issuerName, StringComparison.OrdinalIgnoreCase));
+                if (trustedIssuer.Key == null)
+                    return null;
+
+                var issuer = trustedIssuer.Value;
+                string thumbprint = trustedIssuer.Key;
                 var audience = tokenHandler.Configuration.AudienceRestriction.AllowedAudienceUris.First().AbsoluteUri;
 
                 X509Certificate2 cert = null;
